The creation checks are tested almost only on the refusing side. Each rule (product version, architecture, OS rule) is shown to refuse once. Only one combined settings file is shown to pass, so nothing pins where a rule's limit lies: a requirement just above the product's 2013.0, one just below it, or an OS rule that covers no version at all. A refusal test that wrongly succeeds also leaves the application open. We want each rule tested on both sides of its limit, with a passing case that opens no message box, and every creation closed again.

The checks test starts from a settings file whose conditions all hold: version 2013.0, the process's own architecture, and the OS rule "< 1.0". It asserts that Create succeeds for product version 2013.0 and then calls app.Close. After that, every other case goes through Refused. That helper writes a RevitAPI context with the given attributes, answers the one expected message box, asserts that Create returned false, and returns the box's text. Each rule is therefore shown to refuse exactly once, with a value well past its limit: version 2014.0 against product 2013.0, the other architecture, and ">= 1.0", which covers every OS.

This leaves two gaps. First, no rule is tested right at its boundary, or with a value that must pass. The version rule could just as well be checking major versions only, or be off by one at equality. The combined passing case cannot tell which of its three conditions carried it, and the first assertion would look the same if the version rule ignored the attribute entirely. Second, a passing case only asserts Create's result. It does not check that no message box appeared on the way, so a warning box shown before a successful creation would go unnoticed.

There is also a weakness in Refused itself. It runs Assert.False(Create(...)) inside the script's using block. If a check that should refuse wrongly lets the extension through, the assertion throws and nobody closes the application. The test fails, but the failure leaves a created extension behind in the process, which can disturb the tests that run after it. The passing case in the checks test has the same shape: if anything between Create and app.Close threw, the close would be skipped.

I plan one shared routine that performs a single creation attempt. It writes the given control XML, starts a UiScript that records the text of any message box and presses OK, and calls Create with product version 2013.0. If the result is true, it closes the application while the script is still running, so any box raised on close is answered too. It then calls ThrowIfFailed and hands back both the result and the recorded text. The lambda cannot capture an out parameter, so the text goes through a local first. Refused becomes a thin wrapper that asserts false and returns the text, so every existing Refused call keeps its meaning and its expected strings. A matching Accepted wrapper asserts true and asserts that the text is null.

The routine takes the whole control XML rather than only context attributes. That lets one new case write a context under another name. Wrapping attributes in a RevitAPI context element, or writing nothing for null, moves into a small helper, so Refused and Accepted still take the same attribute strings as before. A null still produces an empty control element, exactly as the old Refused did.

The passing case at the top of the checks test becomes an Accepted call with the same attributes, kept in a local so it can be reused. This tightens it in two ways: a message box on the way now fails the test, and the close no longer depends on what follows. The comment there says empty settings leave the engine version as the only cause of refusal. I turn that claim into a check: BelveTro itself, under empty settings, must be accepted with no box. Then the refusal of NewerEngineApplication under the same empty settings really does come from the engine version.

At the end of that test I add one more Accepted call with the passing attributes, using a fresh application on the same host. After five refusals in a row, this pins that a refusal leaves nothing behind: no half-created state and no stale settings. WriteSettings overwrites settings.xml on each call, so the passing file is the one being read.

The expected text "This extension does not support this product." is now needed by new tests as well as the existing one. It moves from a local in the checks test to a private constant on the class. The three existing assertions use the constant, with the same string, so they check exactly what they checked before.

For the version rule I add two theories. One accepts the requirements 2012.0, 2012.5 and 2013.0 against product 2013.0. The other refuses 2013.1, 2014.0 and 2020.0. For version='2013.1', today's test runs nothing at all. Under the new theory, the expected message is "This extension needs version 2013.1 of the product or later.\nThe product is version 2013.0." This follows the pattern the existing 2014.0 case shows, with the required version echoed as written. For version='2012.5', the new theory expects Create to succeed and no box to open. The equal case, 2013.0, pins that the limit is inclusive. The original combined case implied this, but it never isolated it.

The OS rule gets a theory that uses only the two operators the file already relies on, with limits chosen to sit on either side of any real Windows version. The rules "< 1.0" and ">= 100.0" cover no OS version, so creation passes. The rules ">= 1.0" and "< 100.0" cover every OS version, so creation is refused with the not-supported text. Turning "<" from passing to refusing by moving only the number shows that the limit is actually compared, not just that ">=" happens to refuse. The architecture rule gets a two-case theory. The process's own architecture alone passes, and the other one is refused, which the existing assertion already covered.

One further fact checks that only the product's own context is read. A context named OtherProduct with supported='false' and version 9999.0 must not stop BelveTro, and the creation must open no box. The settings test already shows that FindContext matches "revitapi" to RevitAPI regardless of case. The checks probably look the context up the same way, so a lower-case context named revitapi with supported='false' should still refuse with the not-supported text. If the checks turn out to use another lookup, this case is the one to revisit.

Every new test creates its own TestHost, so each settings file lives in its own root. Each also creates a fresh application per attempt, as the existing refusals do. Product version 2013.0 is fixed inside the shared routine, just as the old Refused fixed it. The file header comment gains a sentence saying that Accepted and Refused each run one creation, close it if it succeeded, and report any message box it opened.

I choose theories over more lines in the one long checks test because each boundary then fails on its own with its input named, instead of stopping the whole sequence at the first surprise. I keep the long test rather than splitting it, because it carries the sequence of refusals on one host that the new closing Accepted call relies on.

@@ -6,7 +6,9 @@
  * window, and closes the application in a finally block. Expected dialogs are answered by a
  * UiScript, whose ThrowIfFailed is called once the script has ended so that a failure inside a
  * handler still fails the test. WriteSettings writes the settings.xml that Create then obeys, and
- * FrameworkHook calls the framework's hooks past BelveTro's overrides.
+ * FrameworkHook calls the framework's hooks past BelveTro's overrides. Accepted and Refused each
+ * run one creation under given settings, close it if it succeeded, and report any message box it
+ * opened, so the checks are tested one rule at a time, on both sides of each limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 {
     public class LibraryTests
     {
+        // The message of the refusals for an unsupported context, architecture or OS
+        private const string NotSupported = "This extension does not support this product.";
+
         [Fact]
         public void Logger_WritesTheLevelsLetThrough_AndOpensTheLogDialogForCriticalEntries()
         {
@@ -246,25 +251,95 @@
             string architecture = IntPtr.Size == 8 ? "x64" : "x86";
             // Every condition here is meant to hold: the version equals the product's 2013.0, the
             // architecture is the process's own, and the XML escape &lt; gives the rule "< 1.0".
-            WriteSettings(host, "<context name='RevitAPI' supported='true' version='2013.0' architecture='" + architecture + "' os.disable='&lt; 1.0'/>");
-            REX.BelveTro.Application app = new REX.BelveTro.Application();
-            REXContext context;
-            Assert.True(Create(host, app, out context, new Version(2013, 0, 0, 0)));
-            app.Close();
-
-            // Empty settings leave the engine version as the only cause. NewerEngineApplication
-            // reports 2014.0.0.0, and the expected message is "Version 1.0".
+            string passing = "supported='true' version='2013.0' architecture='" + architecture + "' os.disable='&lt; 1.0'";
+            Accepted(host, new REX.BelveTro.Application(), passing);
+            // Empty settings leave the engine version as the only cause: BelveTro itself is
+            // accepted under them, with no message box.
+            Accepted(host, new REX.BelveTro.Application(), null);
+
+            // NewerEngineApplication reports 2014.0.0.0, and the expected message is "Version 1.0".
             Assert.Equal("Version 1.0", Refused(host, new NewerEngineApplication(), null));
-            string notSupported = "This extension does not support this product.";
-            Assert.Equal(notSupported, Refused(host, new REX.BelveTro.Application(), "supported='false'"));
+            Assert.Equal(NotSupported, Refused(host, new REX.BelveTro.Application(), "supported='false'"));
             // Names the architecture that this process is not.
-            Assert.Equal(notSupported, Refused(host, new REX.BelveTro.Application(), "supported='true' architecture='" + (IntPtr.Size == 8 ? "x86" : "x64") + "'"));
+            Assert.Equal(NotSupported, Refused(host, new REX.BelveTro.Application(), "supported='true' architecture='" + (IntPtr.Size == 8 ? "x86" : "x64") + "'"));
             // The rule ">= 1.0" covers every OS version.
-            Assert.Equal(notSupported, Refused(host, new REX.BelveTro.Application(), "supported='true' os.disable='&gt;= 1.0'"));
+            Assert.Equal(NotSupported, Refused(host, new REX.BelveTro.Application(), "supported='true' os.disable='&gt;= 1.0'"));
             // Product 2013.0 is below the required 2014.0, and the message names both versions on
             // two lines.
             Assert.Equal("This extension needs version 2014.0 of the product or later.\nThe product is version 2013.0.",
                 Refused(host, new REX.BelveTro.Application(), "supported='true' version='2014.0'"));
+
+            // The refusals leave nothing behind: the passing settings are accepted again on the
+            // same host, by a new application.
+            Accepted(host, new REX.BelveTro.Application(), passing);
+        }
+
+        [Theory]
+        [InlineData("2012.0")]
+        [InlineData("2012.5")]
+        [InlineData("2013.0")]
+        public void VersionRule_AcceptsARequirementAtOrBelowTheProduct(string required)
+        {
+            TestHost host = new TestHost();
+            // The product is version 2013.0, so every requirement up to and including it passes.
+            Accepted(host, new REX.BelveTro.Application(), "supported='true' version='" + required + "'");
+        }
+
+        [Theory]
+        [InlineData("2013.1")]
+        [InlineData("2014.0")]
+        [InlineData("2020.0")]
+        public void VersionRule_RefusesARequirementAboveTheProduct_AndNamesBothVersions(string required)
+        {
+            TestHost host = new TestHost();
+            // The message repeats the required version as the settings file writes it.
+            Assert.Equal("This extension needs version " + required + " of the product or later.\nThe product is version 2013.0.",
+                Refused(host, new REX.BelveTro.Application(), "supported='true' version='" + required + "'"));
+        }
+
+        [Theory]
+        [InlineData("&lt; 1.0", true)]
+        [InlineData("&gt;= 100.0", true)]
+        [InlineData("&gt;= 1.0", false)]
+        [InlineData("&lt; 100.0", false)]
+        public void OsRule_DisablesOnlyTheVersionsItCovers(string rule, bool accepted)
+        {
+            TestHost host = new TestHost();
+            // Every OS version lies between 1.0 and 100.0, so "< 1.0" and ">= 100.0" cover none
+            // of them, while ">= 1.0" and "< 100.0" cover all.
+            string settings = "supported='true' os.disable='" + rule + "'";
+            if (accepted)
+                Accepted(host, new REX.BelveTro.Application(), settings);
+            else
+                Assert.Equal(NotSupported, Refused(host, new REX.BelveTro.Application(), settings));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ArchitectureRule_AcceptsOnlyTheProcessOwnArchitecture(bool own)
+        {
+            TestHost host = new TestHost();
+            bool x64 = IntPtr.Size == 8;
+            string settings = "supported='true' architecture='" + (x64 == own ? "x64" : "x86") + "'";
+            if (own)
+                Accepted(host, new REX.BelveTro.Application(), settings);
+            else
+                Assert.Equal(NotSupported, Refused(host, new REX.BelveTro.Application(), settings));
+        }
+
+        [Fact]
+        public void Checks_ReadOnlyTheProductsOwnContext()
+        {
+            TestHost host = new TestHost();
+            string text;
+            // A context for another product may refuse everything without touching this one.
+            Assert.True(Attempt(host, new REX.BelveTro.Application(), "<context name='OtherProduct' supported='false' version='9999.0'/>", out text));
+            Assert.Null(text);
+            // Context names match regardless of case, so a lower-case revitapi is still the
+            // product's own context and refuses it.
+            Assert.False(Attempt(host, new REX.BelveTro.Application(), "<context name='revitapi' supported='false'/>", out text));
+            Assert.Equal(NotSupported, text);
         }
 
         [Fact]
@@ -322,17 +397,48 @@
         // The text of the message box that refuses to create the extension
         private static string Refused(TestHost host, REX.BelveTro.Application app, string settings)
         {
+            string text;
+            Assert.False(Attempt(host, app, Context(settings), out text));
+            return text;
+        }
+
+        // Creates the extension under settings that every check must pass. It is closed again
+        // before this returns.
+        private static void Accepted(TestHost host, REX.BelveTro.Application app, string settings)
+        {
+            string text;
+            Assert.True(Attempt(host, app, Context(settings), out text));
+            // A passing check opens no message box at all.
+            Assert.Null(text);
+        }
+
+        private static string Context(string settings)
+        {
             // A null settings string writes an empty control element. Otherwise the attributes go
             // into a RevitAPI context element.
-            WriteSettings(host, settings == null ? "" : "<context name='RevitAPI' " + settings + "/>");
-            string text = null;
-            // text stays null if no message box appears.
-            UiScript script = new UiScript().On(UiScript.IsMessageBox, f => { text = UiScript.MessageText(f); UiScript.Click(f, "OK"); });
+            return settings == null ? "" : "<context name='RevitAPI' " + settings + "/>";
+        }
+
+        // Writes the control element and creates the extension for product version 2013.0,
+        // answering a message box if one appears. A created extension is closed while the script
+        // still runs, so a failed check never leaves it open.
+        private static bool Attempt(TestHost host, REX.BelveTro.Application app, string control, out string text)
+        {
+            WriteSettings(host, control);
+            string shown = null;
+            // shown stays null if no message box appears.
+            UiScript script = new UiScript().On(UiScript.IsMessageBox, f => { shown = UiScript.MessageText(f); UiScript.Click(f, "OK"); });
             REXContext context;
+            bool created;
             using (script.Start())
-                Assert.False(Create(host, app, out context, new Version(2013, 0, 0, 0)));
+            {
+                created = Create(host, app, out context, new Version(2013, 0, 0, 0));
+                if (created)
+                    app.Close();
+            }
             script.ThrowIfFailed();
-            return text;
+            text = shown;
+            return created;
         }
 
         private static void WriteSettings(TestHost host, string control)
